PIN and password sign-in follow the same rules, but the service spells those rules out twice: once for each secret, and again as paired lines wherever counters and lock times are loaded or saved. A change to one copy can easily miss the other. Please bring both onto one shared path, so that they differ only in which settings they use. A successful sign-in also stores the same state twice in a row; it should be stored once. Statuses, counters, lock behaviour, setting names and the public methods must otherwise stay as they are.

AuthenticateWithPin and AuthenticateWithPassword are the same method with different nouns. Each refreshes from settings, returns early when a lock time is present, picks between VerifyHash and FixedTimeEquals depending on whether a salt is configured, turns the boolean into a status and hands over to GetAuthenticationResult. The only real differences are which result object is used and which settings properties supply the salt and the secret.

The same pairing shows up in the bookkeeping. UpdateAuthenticationSettings copies a counter and a lock time for the PIN and then again for the password, and RefreshAuthenticationResultWithSettingsValues does the reverse copy for both. Anyone who alters how a secret is checked or stored has to touch matching lines in several places, and nothing in the compiler notices when one of them is forgotten or when a PIN property is pasted into a password line.

There is a smaller oddity on the success path. GetAuthenticationResult calls UnlockAuthentication, which clears the counter and lock and then calls UpdateAuthenticationSettings; after the branch, GetAuthenticationResult calls UpdateAuthenticationSettings again. Nothing changes between the two calls, so the second writes the same four values. If the settings implementation goes to storage on each assignment, which it probably does, that is wasted work on every successful sign-in.

The cheapest cure would be a helper that takes the result, the entered value, the salt and the stored secret as plain arguments. I decide against it for two reasons. It would read the salt and secret before the lock check, whereas the present code reads them only once it knows there is no lock. It would also leave the paired copying in the load and save methods untouched, which is half of the duplication.

Instead I give each secret a small private type that owns its live AuthenticationResult and knows its own settings. SecretMethod declares Salt, Secret, Load and Save; PinMethod and PasswordMethod fill them in. Authenticate then works on a SecretMethod and never mentions PIN or password. Because Salt and Secret are properties that read through to settings, they are still evaluated after the lock check and still see the current values on every call.

I also consider delegates passed to a single class, a getter and setter for each property. That means six functions per secret in a constructor call, and it forces me to spell out the types of the counter and lock time. With Load and Save as ordinary methods the assignments keep the form they have now, property to property, and each secret's settings sit together where a mistaken name is easy to spot.

Take a stored PIN of 1234, no salt, and a saved counter of 2 with no lock. Entering 1234 today compares equal, sets the status to Authenticated, clears the counter to 0 and the lock to null, and then performs the four settings assignments twice, eight in all. With the shared path the status, counter and lock end up identical, and the four assignments happen once.

Now take a stored password of abd, no salt, a saved counter of 0 and an entry of abc. Today FixedTimeEquals gives false, the status becomes NotAuthenticated and the counter goes from 0 to 1, assuming the limit is higher than one. The shared path produces the same false and takes the same failure branch, which still adds 1 and sets the status itself. That failure path saves once after the branch, and it keeps doing so.

Since the match is already a boolean, I pass it to GetAuthenticationResult directly instead of storing it in the status and reading it back one call later. The success branch sets Authenticated itself and then unlocks. If VerifyHash throws, the status has not been touched, which is also the case today because the assignment only happens after the call returns.

Making UnlockAuthentication purely in-memory has a consequence: whoever calls it is now responsible for saving. The biometric path already calls UpdateAuthenticationSettings right after resetting the PIN, so it can use UnlockAuthentication for the two resets and keep that call. UnlockPinAuthentication relied on the hidden save, so it needs an explicit one. I note the new contract above the method, because a caller who forgets the save would otherwise lose the reset at the next refresh.

UnlockPinAuthentication has to go on replacing the result object rather than clearing the old one. A new instance brings the status back to its default, and anybody still holding the earlier object keeps seeing what it held. That is why Result has a setter, and I carry that explanation over from the field comment it replaces. I keep the explicit unlock on the new instance as well, so nothing depends on the defaults of AuthenticationResult.

UpdateAuthenticationSettings continues to write both secrets each time, PIN first, counter before lock time, and the refresh loads both before it checks either lock. Narrowing the save to the secret in use would alter what gets written, and that is not what is being asked. The setting names are the same, so saved state stays readable.

The service is registered as a singleton for IAuthenticationService, and that registration needs nothing new: the constructor parameters and the public method signatures are unchanged. The ISettings field on the outer class loses its purpose once the two secret types receive the settings object, so it goes. Having the field initialisers use the constructor parameter directly matches how the other fields are set up.

Tests should run the same cases for PIN and password: match and mismatch, with and without a salt, and an entry while a lock is active, where the hash service must not be called. One test should count assignments to a counter setting on success and expect exactly one. Another should check that UnlockPinAuthentication stores a counter of 0 and a null lock, and that the next status call returns a different object from the one handed out before. A last one should confirm that a failed password raises only the password counter, which guards against crossed property names.

@@ -23,59 +23,37 @@
     IDateTimeService dateTimeService,
     IHashService hashService) : IAuthenticationService
 {
-    private readonly ISettings _settings = settings;
     private readonly IBiometricsService _biometricsService = biometricsService;
     private readonly IDateTimeService _dateTimeService = dateTimeService;
     private readonly IHashService _hashService = hashService;
 
-    private readonly AuthenticationResult _passwordAuthenticationResult = new();
-    /// <summary>
-    /// Not readonly because UnlockPinAuthentication swaps in a fresh instance; its counter and lock
-    /// time are overwritten from settings at the start of each PIN, password or status call anyway.
-    /// </summary>
-    private AuthenticationResult _pinAuthenticationResult = new();
-
-    public AuthenticationResult AuthenticateWithPin(string pinValue)
+    private readonly SecretMethod _pinMethod = new PinMethod(settings);
+    private readonly SecretMethod _passwordMethod = new PasswordMethod(settings);
+
+    public AuthenticationResult AuthenticateWithPin(string pinValue) => Authenticate(_pinMethod, pinValue);
+
+    public AuthenticationResult AuthenticateWithPassword(string passwordValue) => Authenticate(_passwordMethod, passwordValue);
+
+    /// <summary>
+    /// The single path for every secret; PIN and password differ only in the settings they use.
+    /// </summary>
+    private AuthenticationResult Authenticate(SecretMethod method, string value)
     {
         RefreshAuthenticationResultWithSettingsValues();
 
         // An unexpired lock has already set the status to Locked in the refresh, so it is returned
         // without checking the PIN or counting an attempt.
-        if (_pinAuthenticationResult.LockDateTime is not null)
-            return _pinAuthenticationResult;
-
-        // With a salt present the stored Pin is verified as a SHA-512 hash; otherwise it is
+        if (method.Result.LockDateTime is not null)
+            return method.Result;
+
+        // With a salt present the stored secret is verified as a SHA-512 hash; otherwise it is
         // compared as plain text.
-        if (!string.IsNullOrWhiteSpace(_settings.PinSalt))
-            _pinAuthenticationResult.AuthenticationStatus = _hashService.VerifyHash(pinValue, HashType.Sha512, _settings.Pin) 
-                ? AuthenticationStatus.Authenticated
-                : AuthenticationStatus.NotAuthenticated;
-        else
-            _pinAuthenticationResult.AuthenticationStatus = FixedTimeEquals(pinValue, _settings.Pin)
-                ? AuthenticationStatus.Authenticated
-                : AuthenticationStatus.NotAuthenticated;
-
-        // Turns the raw match result into counter and lock updates and persists them.
-        return GetAuthenticationResult(_pinAuthenticationResult);
-    }
-
-    public AuthenticationResult AuthenticateWithPassword(string passwordValue)
-    {
-        RefreshAuthenticationResultWithSettingsValues();
-
-        if (_passwordAuthenticationResult.LockDateTime is not null)
-            return _passwordAuthenticationResult;
-
-        if (!string.IsNullOrWhiteSpace(_settings.PasswordSalt))
-            _passwordAuthenticationResult.AuthenticationStatus = _hashService.VerifyHash(passwordValue, HashType.Sha512, _settings.Password)
-                ? AuthenticationStatus.Authenticated
-                : AuthenticationStatus.NotAuthenticated;
-        else
-            _passwordAuthenticationResult.AuthenticationStatus = FixedTimeEquals(passwordValue, _settings.Password)
-                ? AuthenticationStatus.Authenticated
-                : AuthenticationStatus.NotAuthenticated;
-
-        return GetAuthenticationResult(_passwordAuthenticationResult);
+        var isMatch = !string.IsNullOrWhiteSpace(method.Salt)
+            ? _hashService.VerifyHash(value, HashType.Sha512, method.Secret)
+            : FixedTimeEquals(value, method.Secret);
+
+        // Turns the raw match result into status, counter and lock updates and persists them.
+        return GetAuthenticationResult(method.Result, isMatch);
     }
 
     public async Task<AuthenticationStatus> AuthenticateWithBiometricsAsync()
@@ -86,8 +64,7 @@
 
         // Only the PIN state is reset here; the password counter and lock are written back
         // unchanged.
-        _pinAuthenticationResult.ErrorsCounter = 0;
-        _pinAuthenticationResult.LockDateTime = null;
+        UnlockAuthentication(_pinMethod.Result);
         UpdateAuthenticationSettings();
 
         return AuthenticationStatus.Authenticated;
@@ -100,24 +77,22 @@
     public AuthenticationResult GetCurrentAuthenticationStatus(bool isPasswordAuthentication = false)
     {
         RefreshAuthenticationResultWithSettingsValues();
-        return isPasswordAuthentication ? _passwordAuthenticationResult : _pinAuthenticationResult;
+        return isPasswordAuthentication ? _passwordMethod.Result : _pinMethod.Result;
     }
 
     public void UnlockPinAuthentication()
     {
         // The new instance also resets the status to its default, and the cleared counter and lock
         // are persisted.
-        _pinAuthenticationResult = new AuthenticationResult();
-        UnlockAuthentication(_pinAuthenticationResult);
+        _pinMethod.Result = new AuthenticationResult();
+        UnlockAuthentication(_pinMethod.Result);
+        UpdateAuthenticationSettings();
     }
 
     private void UpdateAuthenticationSettings()
     {
-        _settings.PinAuthenticationErrorsCounter = _pinAuthenticationResult.ErrorsCounter;
-        _settings.PinAuthenticationLockDateTime = _pinAuthenticationResult.LockDateTime;
-
-        _settings.PasswordAuthenticationErrorsCounter = _passwordAuthenticationResult.ErrorsCounter;
-        _settings.PasswordAuthenticationLockDateTime = _passwordAuthenticationResult.LockDateTime;
+        _pinMethod.Save();
+        _passwordMethod.Save();
     }
 
     /// <summary>
@@ -126,20 +101,20 @@
     /// </summary>
     private void RefreshAuthenticationResultWithSettingsValues()
     {
-        _pinAuthenticationResult.LockDateTime = _settings.PinAuthenticationLockDateTime;
-        _pinAuthenticationResult.ErrorsCounter = _settings.PinAuthenticationErrorsCounter;
-
-        _passwordAuthenticationResult.LockDateTime = _settings.PasswordAuthenticationLockDateTime;
-        _passwordAuthenticationResult.ErrorsCounter = _settings.PasswordAuthenticationErrorsCounter;
-
-        CheckLockedStatus(_pinAuthenticationResult);
-        CheckLockedStatus(_passwordAuthenticationResult);
-    }
-
-    private AuthenticationResult GetAuthenticationResult(AuthenticationResult authenticationResult)
-    {
-        if (authenticationResult.AuthenticationStatus == AuthenticationStatus.Authenticated)
+        _pinMethod.Load();
+        _passwordMethod.Load();
+
+        CheckLockedStatus(_pinMethod.Result);
+        CheckLockedStatus(_passwordMethod.Result);
+    }
+
+    private AuthenticationResult GetAuthenticationResult(AuthenticationResult authenticationResult, bool isMatch)
+    {
+        if (isMatch)
+        {
+            authenticationResult.AuthenticationStatus = AuthenticationStatus.Authenticated;
             UnlockAuthentication(authenticationResult);
+        }
         else
         {
             authenticationResult.ErrorsCounter += 1;
@@ -157,16 +132,18 @@
                 authenticationResult.AuthenticationStatus = AuthenticationStatus.NotAuthenticated;
         }
 
+        // The only save on this path: both branches above change the result in memory.
         UpdateAuthenticationSettings();
         return authenticationResult;
     }
 
-    private void UnlockAuthentication(AuthenticationResult authenticationResult)
+    /// <summary>
+    /// Changes the result in memory only; the caller has to save it.
+    /// </summary>
+    private static void UnlockAuthentication(AuthenticationResult authenticationResult)
     {
         authenticationResult.ErrorsCounter = 0;
         authenticationResult.LockDateTime = null;
-
-        UpdateAuthenticationSettings();
     }
 
     /// <summary>
@@ -194,4 +171,54 @@
         else
             authenticationResult.LockDateTime = null;
     }
+
+    /// <summary>
+    /// A secret the user can enter: its live result together with the settings that back it.
+    /// </summary>
+    private abstract class SecretMethod
+    {
+        // Settable because UnlockPinAuthentication swaps in a fresh instance.
+        public AuthenticationResult Result { get; set; } = new();
+        public abstract string Salt { get; }
+        public abstract string Secret { get; }
+
+        public abstract void Load();
+        public abstract void Save();
+    }
+
+    private sealed class PinMethod(ISettings settings) : SecretMethod
+    {
+        public override string Salt => settings.PinSalt;
+        public override string Secret => settings.Pin;
+
+        public override void Load()
+        {
+            Result.LockDateTime = settings.PinAuthenticationLockDateTime;
+            Result.ErrorsCounter = settings.PinAuthenticationErrorsCounter;
+        }
+
+        public override void Save()
+        {
+            settings.PinAuthenticationErrorsCounter = Result.ErrorsCounter;
+            settings.PinAuthenticationLockDateTime = Result.LockDateTime;
+        }
+    }
+
+    private sealed class PasswordMethod(ISettings settings) : SecretMethod
+    {
+        public override string Salt => settings.PasswordSalt;
+        public override string Secret => settings.Password;
+
+        public override void Load()
+        {
+            Result.LockDateTime = settings.PasswordAuthenticationLockDateTime;
+            Result.ErrorsCounter = settings.PasswordAuthenticationErrorsCounter;
+        }
+
+        public override void Save()
+        {
+            settings.PasswordAuthenticationErrorsCounter = Result.ErrorsCounter;
+            settings.PasswordAuthenticationLockDateTime = Result.LockDateTime;
+        }
+    }
 }
